The Socialize tone in class gets introductions wrong in two ways. When only one unmet classmate remains, the player is told that all classmates are met but never learns who the Sim just met. Professors are also not ruled out as classmates, so one whose degree matches can be introduced as a fellow student and counts as someone still left to meet.

Every introduction should be announced by name, including the last one, followed by the all-met message. Only students should be introduced or counted, so the tone ends once no students remain. Liking gains should stay as they are.

When an introduction is due, SocializeTone.Update builds classmateList and then chooses between two notifications. If classmateList.Count is at most 1, it shows MetAllClassmatesText and sets CurrentTone to null. Only otherwise, and only if classmate is not null, does it show MeetClassmateText with the classmate's name. The comment above that branch says that with one candidate, that classmate is still met. So the last introduction does happen, but the branch that would name the person is skipped.

The second problem is who gets into classmateList. The candidate condition requires a different household, a stranger, a non-null OccupationAsAcademicCareer and a matching AcademicDegreeName. It never looks at IsProfessor. The relationship filter earlier in the same method does, because it accepts another Sim only when IsProfessor is false. The two filters therefore disagree about what a fellow student is. Whether professors actually occur in AcademicCareer.sAcademicSims with a matching degree still has to be checked, but nothing in this condition keeps them out if they do.

The two faults meet in the count. With one unmet student and one matching professor, the present lines see a count of 2. They announce whichever of the two was picked, possibly the professor under the classmate text, and keep the tone going for someone who is not a classmate. Under the new condition the count is 1, the student is named, the all-met message follows and the tone ends. If the professor is the only one left, the present count is 1, so the professor is met and the all-met message appears. The new count is 0 and only the all-met message appears.

For the notifications I make the two messages independent. MeetClassmateText depends only on classmate being non-null, and MetAllClassmatesText depends only on the count being at most 1. With exactly one student left, the present lines give one message without a name. The new lines give the named message first and the all-met message second, which is the order in which a player would expect to read them. With three candidates only the named message appears, and with none only the all-met message appears, both as now.

I considered moving the threshold so that the tone ends only when the count is 0. That would also let the existing else branch name the last classmate, but the Sim would then wait another random delay with nobody left to meet before being told so. Keeping the limit at 1 preserves when the tone ends and adds only the missing name. Writing a new combined text is also unnecessary, since both strings are already in use here.

For the professor rule I prefer one small predicate over a second copy of the IsProfessor check. The rule exists in one filter and is absent from the other, and a shared IsStudent keeps them from drifting apart again. It takes the AcademicCareer rather than a Sim or a SimDescription, because one filter holds a Sim and the other a SimDescription, and both expose OccupationAsAcademicCareer. It returns false for a null career, so the relationship filter accepts exactly the Sims it accepts now and the liking gains are spread over the same list.

In the candidate condition I keep the household and stranger checks first and read the career into a local. IsStudent runs before DegreeInformation is touched, so a Sim without an academic career is still rejected safely. The explicit null check on DegreeInformation stays as well. Inside this method sim is interactionInstance.InstanceActor, so using sim in the household and stranger checks compares against the same Sim.

A test should fix the candidates and drive CoworkerMeetTime to zero or below. One student should produce the named message, then the all-met message, and clear CurrentTone. Two students should produce only the named message and keep the tone. A student plus a professor of the same degree should behave like the single student, and a professor alone like an empty list. It is also worth pinning that a professor with an existing relationship still gains no liking from the tone.

@@ -852,6 +852,15 @@
 				interactionInstance.EndCommodityUpdate(CommodityKind.Social, true);
 			}
 
+			/// <summary>
+			/// True for an academic career held as a student. Professors have an academic career
+			/// too, but they are neither fellow students nor classmates.
+			/// </summary>
+			private static bool IsStudent(AcademicCareer career)
+			{
+				return career != null && career.IsProfessor == false;
+			}
+
 			public override void Update(InteractionInstance interactionInstance)
 			{
 				base.Update(interactionInstance);
@@ -875,7 +884,7 @@
 					Sim otherSim = relation.GetOtherSim(sim);
 					// Only Sims with an academic career who are not professors count; the list is
 					// rebuilt on every update.
-					if (otherSim != null && otherSim.OccupationAsAcademicCareer != null && otherSim.OccupationAsAcademicCareer.IsProfessor == false)
+					if (otherSim != null && IsStudent(otherSim.OccupationAsAcademicCareer))
 					{
 						relationshipList.Add(relation);
 					}
@@ -896,10 +905,14 @@
                     foreach (ulong studentSimId in AcademicCareer.sAcademicSims)
                     {
                         SimDescription studentSimDesc = SimDescription.Find(studentSimId);
-                        // Candidates are strangers from other households enrolled in the same
-                        // degree.
-                        if (studentSimDesc.Household != interactionInstance.InstanceActor.Household && Relationship.AreStrangers(studentSimDesc, interactionInstance.InstanceActor.SimDescription) && studentSimDesc.OccupationAsAcademicCareer != null
-                             && (studentSimDesc.OccupationAsAcademicCareer.DegreeInformation != null && studentSimDesc.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName == sim.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName))
+                        AcademicCareer studentCareer = studentSimDesc.OccupationAsAcademicCareer;
+                        // Candidates are strangers from other households who are students of the
+                        // same degree; a professor of that degree is not a classmate.
+                        if (studentSimDesc.Household != sim.Household
+                            && Relationship.AreStrangers(studentSimDesc, sim.SimDescription)
+                            && IsStudent(studentCareer)
+                            && studentCareer.DegreeInformation != null
+                            && studentCareer.DegreeInformation.AcademicDegreeName == sim.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName)
                         {
                             classmateList.Add(studentSimDesc);
                         }
@@ -919,19 +932,20 @@
                     // The next introduction comes after a random delay between MeetCoworkersTone's
                     // minimum and maximum minutes, added to whatever overshoot is left.
                     sim.OccupationAsAcademicCareer.CoworkerMeetTime += RandomUtil.GetFloat(MeetCoworkersTone.kMinMinutesToMeetCoworker, MeetCoworkersTone.kMaxMinutesToMeetCoworker);
+                    // Every introduction is announced by name, including the one with the last
+                    // classmate.
+                    if (classmate != null)
+                    {
+                        string meetKey = "Gameplay/Careers/MeetCoworkersTone:MeetClassmateText";
+                        sim.OccupationAsAcademicCareer.ShowOccupationTNS(Localization.LocalizeString(sim.IsFemale, meetKey, new object[] { sim, classmate }));
+                    }
                     // Zero or one candidate means no one is left to meet after this, so the Sim is
-                    // told all classmates are met and the tone is dropped. With one candidate,
-                    // that classmate is still met above.
+                    // told all classmates are met and the tone is dropped.
                     if (classmateList.Count <= 1)
                     {
-                        string key = "Gameplay/Careers/MeetCoworkersTone:MetAllClassmatesText";
-                        sim.OccupationAsAcademicCareer.ShowOccupationTNS(Localization.LocalizeString(sim.IsFemale, key, new object[] { sim }));
+                        string metAllKey = "Gameplay/Careers/MeetCoworkersTone:MetAllClassmatesText";
+                        sim.OccupationAsAcademicCareer.ShowOccupationTNS(Localization.LocalizeString(sim.IsFemale, metAllKey, new object[] { sim }));
                         interactionInstance.CurrentTone = null;
-                    }
-                    else if (classmate != null)
-                    {
-                        string param = "Gameplay/Careers/MeetCoworkersTone:MeetClassmateText";
-                        sim.OccupationAsAcademicCareer.ShowOccupationTNS(Localization.LocalizeString(sim.IsFemale, param, new object[] { sim, classmate }));
                     }
                 }
 			}
